A plugin author who mistypes a capability or permission name in plugin.json gets no feedback. The manifest still installs. A misspelled capability only counts toward the "at least one capability" rule, and an unrecognised permission simply disappears from the parsed manifest. The author then has to work out at runtime why an action button or a permission prompt never appears.

I want an opt-in strict way to parse a manifest that rejects unrecognised capability and permission names with a readable error listing them, so authors can check a manifest before publishing. Hosts loading installed plugins keep today's lenient behaviour unchanged.

Parse currently deserializes plugin.json, rewrites Permissions through PluginPermissions.NormalizeDeclared and then runs Validate. NormalizeDeclared keeps only names that Canonicalize maps to a wire string, so an unknown permission is dropped before anyone looks at it. The comment right next to that call says so. Capabilities are kept as raw strings. Validate only checks that the list is non-empty, and ResolveCapabilities silently skips any name PluginCapabilityNames.TryResolve does not know. Both leniencies are deliberate and suit the host. Authors, though, have no way to learn that part of their manifest was ignored.

Here is an example. Take capabilities ["actoins"], no actions or hooks, and permissions ["network", "admin"]. Today the manifest parses. ResolveCapabilities presumably returns nothing, so Requires(Actions) is false and ValidateActions returns early, and the hook and task lists are empty. Permissions end up as ["network"]. The installer accepts a plugin that can do nothing and never asks for the permission the author meant to request.

I will add an optional strict parameter to Parse, defaulting to false. The host calls PluginManifest.Parse with a single argument, so it keeps exactly today's result. I am not changing Validate. It is public and parameterless, and it cannot see unknown permissions anyway because they are already gone by the time it runs. Tightening the capability count rule for everyone would break manifests that install today, which is why this stays opt-in.

Ordering matters for permissions. The unrecognised names have to be collected before NormalizeDeclared replaces the list, so Parse records them first when strict is on. For that I am adding PluginPermissions.Unrecognized, which mirrors NormalizeDeclared. It treats a null list as empty and keeps the items Canonicalize rejects, in first-seen order and without repeats, spelled as the author wrote them so the message points at the real text. On the capability side, a public UnrecognizedCapabilities on the manifest runs the same TryResolve call that ResolveCapabilities already uses and keeps the names it fails on. That keeps "recognised" defined in exactly one place for each kind.

The strict checks run only after Validate succeeds. A missing id, a bad entry or an action mismatch is therefore still reported with today's message and in today's order. Only a manifest that would otherwise be accepted gets the new rejection. Capabilities are checked before permissions, and each error joins the offending names with a comma so the author sees every problem of that kind at once, not one per attempt.

Strict mode does not reject spelling variants that the lenient path already understands. A permission written " NETWORK " canonicalizes to "network" and passes. Duplicate permissions are still folded silently, because they are harmless. The permissions converter already skips blank strings and non-string array items before Parse sees the list, so strict mode cannot report those. That is fine, because they never carried a name to misspell. A null inside the capabilities array is unrecognised and appears as an empty slot in the joined message.

Here is a second example. Take capabilities ["hooks"] and permissions ["Network", "admin"]. Today that parses, and Permissions becomes ["network"]. With strict true, Validate still passes, the capability presumably resolves, and Parse throws a FormatException reading "plugin.json 里有不认识的 permission：admin". With the default the result is identical to today.

A test should pin down several things. The default call still accepts both example manifests with the same normalized permissions. Strict mode rejects an unknown capability and an unknown permission with the listed names. Strict mode accepts case and whitespace variants of known permissions. And a manifest missing its id still fails with "plugin.json 缺少 id" even in strict mode, which proves the basic errors keep their priority.

@@ -99,7 +99,11 @@
     /// 解析并校验清单。格式错误、缺字段、入口越界都在这里以 <see cref="FormatException"/> 拒绝——
     /// 管理器据此给出可读报错，而不是装上一条运行时才炸的插件。
     /// </summary>
-    public static PluginManifest Parse(string json)
+    /// <param name="strict">
+    /// 为 <c>true</c> 时，无法识别的 capability 或 permission 名不再被静默忽略，而是在基本校验通过后以
+    /// <see cref="FormatException"/> 拒绝。适合插件开发者发布前自检；宿主加载插件时保持默认的宽松行为。
+    /// </param>
+    public static PluginManifest Parse(string json, bool strict = false)
     {
         // Null, empty or whitespace-only text is rejected before the deserializer sees it.
         if (string.IsNullOrWhiteSpace(json))
@@ -125,11 +129,33 @@
             throw new FormatException("plugin.json 解析结果为空");
         }
 
+        // 严格模式要在归一化之前记下无法识别的权限名，归一化之后它们就丢了。
+        var unknownPermissions = strict
+            ? PluginPermissions.Unrecognized(manifest.Permissions)
+            : new List<string>();
+
         // 权限统一收成 wire 写法，无法识别或重复的项丢弃。
         manifest.Permissions = PluginPermissions.NormalizeDeclared(manifest.Permissions);
         // Normalization runs before validation, so unknown permission strings are silently
-        // dropped, not rejected.
+        // dropped, not rejected, unless strict mode reports them below.
         manifest.Validate();
+
+        // Strict checks run only after Validate passes, so basic errors such as a missing id are
+        // still reported first.
+        if (strict)
+        {
+            var unknownCapabilities = manifest.UnrecognizedCapabilities();
+            if (unknownCapabilities.Count > 0)
+            {
+                throw new FormatException("plugin.json 里有不认识的 capability：" + string.Join(", ", unknownCapabilities));
+            }
+
+            if (unknownPermissions.Count > 0)
+            {
+                throw new FormatException("plugin.json 里有不认识的 permission：" + string.Join(", ", unknownPermissions));
+            }
+        }
+
         return manifest;
     }
 
@@ -395,6 +421,21 @@
     /// immediately.
     /// </summary>
     public bool Requires(PluginCapability capability) => ResolveCapabilities().Contains(capability);
+
+    /// <summary>列出清单里宿主不认识的能力名（原样保留写法），按首次出现顺序，重复的只保留一次。</summary>
+    public IReadOnlyList<string> UnrecognizedCapabilities()
+    {
+        var unknown = new List<string>();
+        foreach (var raw in Capabilities)
+        {
+            if (!PluginCapabilityNames.TryResolve(raw, out _) && !unknown.Contains(raw))
+            {
+                unknown.Add(raw);
+            }
+        }
+
+        return unknown;
+    }
 
     /// <summary>清单是否声明了某条安全权限。</summary>
     public bool DeclaresPermission(PluginPermission permission) =>
@@ -626,6 +667,28 @@
     public static string? Canonicalize(string? raw) => TryParse(raw, out var permission) ? ToWire(permission) : null;
 
     /// <summary>
+    /// 列出无法识别的权限项（原样保留写法），按首次出现顺序，重复项只保留一次；<c>null</c> 视为空列表。
+    /// </summary>
+    public static List<string> Unrecognized(IEnumerable<string>? raw)
+    {
+        var result = new List<string>();
+        if (raw is null)
+        {
+            return result;
+        }
+
+        foreach (var item in raw)
+        {
+            if (Canonicalize(item) is null && !result.Contains(item, StringComparer.Ordinal))
+            {
+                result.Add(item);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// 把清单里声明的权限整体归一化：空串、未知值、重复项一律丢弃，结果一律是 wire 结构且保持清单里首次出现的顺序。
     /// </summary>
     public static List<string> NormalizeDeclared(IEnumerable<string>? raw)
